The rotate mode can only spin its transforms around the vertical axis, so a flat icon turns edge-on and shows its back instead of wheeling round in its own plane. Let whoever sets up the object choose X, Y or Z for the spin in the inspector. Objects that are already set up must keep spinning around Y exactly as they do today.

In rotate mode, StartRotate tweens the eulerAngles of _rotate[a] towards a vector with angles in the Y slot and zero in the other two. Nothing on the component influences which slot gets the turn: MoveType offers rotate as a single choice, and the axis is fixed in the expression that builds the end value. Y suits a coin-flip effect, but a gear, a loading ring or a sunburst needs Z, and a tumbling card needs X. Today neither can be had without changing the code.

I want a separate public setting for the axis, defaulting to Y. The other obvious route is more members in the type enum, such as one rotate entry per axis. I decide against it because the axis is only a detail of one mode, and every extra entry would need its own branch that ends up in the same StartRotate. A free Vector3 would be more flexible, but it invites unnormalised or diagonal values. The end value is a set of Euler angles, so a diagonal there would not be a spin around a diagonal axis. Three named choices match what the tween can really do. A small private helper turns the choice into the end vector, which leaves the tween itself as it is.

Take a transform resting at (0, 0, 0). Under the present lines the target is (0, 720, 0), and on its way there the icon passes 90 on Y, where a flat image facing the camera is edge-on. With the new setting at z the target becomes (0, 0, 720); at 90 the same image has made a quarter turn in its plane and is still fully visible. With the setting left alone, the helper falls through to its default branch and returns (0, 720, 0) again, so the spin is unchanged. Components saved before the field existed should take the initialiser, which is Y.

The reset that follows each spin needs no change. It writes zero to all three angles, and 720 is two whole turns on whichever axis is chosen, so the snap back to zero stays invisible. The target is worked out each time StartRotate runs, so changing the axis during play takes effect from the next spin and does not bend the current one. The axes are world axes, because the tween writes eulerAngles, and I say so beside the field. The comment in StartRotate names Y, so it has to name the setting instead.

A test should pin down the default first: an untouched component turns _rotate[0] on Y only, with X and Z staying at zero. It should then check that x and z each move only their own angle, and that the transform is back at zero once the spin completes.

@@ -24,6 +24,15 @@
         left,right,top,down,rotate,move
     }
     public type MoveType;
+
+    public enum axis
+    {
+        x,y,z
+    }
+    // World axis the rotate mode spins around; the other modes ignore it. On a flat icon facing
+    // the camera, z turns it in its own plane while x and y flip it over.
+    public axis RotateAxis = axis.y;
+
 	// Use this for initialization
 	void OnEnable () {
         // Recorded before any tween starts so that OnDisable can put the object back.
@@ -109,12 +118,24 @@
         }
 
     }
+    // End value of one spin: the full angle on RotateAxis and zero on the other two.
+    private Vector3 GetSpinTarget()
+    {
+        switch (RotateAxis) {
+            case axis.x:
+                return new Vector3(angles, 0, 0);
+            case axis.z:
+                return new Vector3(0, 0, angles);
+            default:
+                return new Vector3(0, angles, 0);
+        }
+    }
     public void StartRotate()
     {
-        // Spins _rotate[a] to 720° on Y over time, resets it to zero, then waits WaiteTime with a
-        // zero-to-zero tween. It then moves to the next index and wraps to 0, so with three
+        // Spins _rotate[a] to 720° on RotateAxis over time, resets it to zero, then waits WaiteTime
+        // with a zero-to-zero tween. It then moves to the next index and wraps to 0, so with three
         // transforms the order is 0, 1, 2, 0. _rotate must not be empty.
-        DOTween.To(()=>_rotate[a].eulerAngles,temp=>_rotate[a].eulerAngles=temp,new Vector3(0, angles, 0), time).SetTarget(this).OnComplete(()=> {
+        DOTween.To(()=>_rotate[a].eulerAngles,temp=>_rotate[a].eulerAngles=temp,GetSpinTarget(), time).SetTarget(this).OnComplete(()=> {
             _rotate[a].eulerAngles = new Vector3(0, 0, 0);
             DOTween.To(()=>_rotate[a].eulerAngles, temp=>_rotate[a].eulerAngles=temp, new Vector3(0, 0, 0), WaiteTime).SetTarget(this).OnComplete(()=> {
                 a++;
